An account with many equips has to go into one list message however large it gets, because a sender can only append entries and measure the total afterwards. Let a sender fill a message from a longer list up to a byte limit for the full package, and learn where the next message should resume. Existing ways of filling the message, and its reported sizes, must stay the same.

Today the message accepts entries without regard to how big it becomes. The add method puts one entry on the list and reports nothing, and the two size methods only tell the total once the entries are in. The stand-in game server does the natural thing and pushes a whole account's equips in with one AddRange on getEquipList(). A sender that wants to keep packages under a limit has to work out for itself that an entry costs 32 bytes and that a full package starts with 4 bytes before any entry.

That arithmetic already lives here, so I want the filling to live here too. The new addEquipRange takes a source list, a start index and a limit for the full package, appends while the next entry still fits, and returns the index of the first entry it left out. I considered having the message cut itself into several byte arrays, but that would take over how packages are sent, whereas a fill method leaves the sender handling ordinary messages. I also give the entry size a name, EQUIP_BUF_SIZE, because the literal 32 would otherwise stand in three places that must agree.

Take ten entries and a limit of 164. Adding them all today gives GetFullPackBufSize 2 + 2 + 320 = 324, with no hint that the limit was passed. With the new method an empty message starts at 4, takes five entries to reach exactly 164 and returns 5; a second message started at 5 takes the rest and returns 10, which equals the source count. With a limit of 163 the first message stops at four entries, 132 bytes, and returns 4, since a fifth would need 164.

The limit counts the order bytes, so I compare against GetFullPackBufSize rather than GetBufSize. Entries already in the message count towards it as well. A limit below 36 lets nothing into an empty message and returns the start index unchanged; a caller looping until the end would then never finish, so the comment on the method says so. I also stop at short.MaxValue entries, because the two bytes ahead of the entries probably carry the count as a signed short; that should be checked against the writing side. A start index at or past the end of the source simply comes back as given.

Both size formulas keep their values, so existing senders see no difference. The receiving side needs a look before anyone splits a list: the client passes each message's list to ItemMgr.OnGetEquipList, and whether that merges or replaces what it holds still has to be checked. Tests should pin the 164 and 163 limits, resuming from the returned index until every entry has been sent once and in order, a message that already holds entries, and a limit too small for one entry.

@@ -17,6 +17,9 @@
 		{
 			/// <summary> 装备列表 </summary>
 			private List<GC2GS_EquipInfo> equipList = null;
+
+			/// <summary> Bytes that one entry takes in the body </summary>
+			private const int EQUIP_BUF_SIZE = 32;
 
 			public GC2GS_014_015_EquipListRes ()
 			{
@@ -46,19 +49,38 @@
 				this.equipList.Add (_equipList);
 			}
 
+			/// <summary>
+			/// Appends entries of _source from _startIndex on, for as long as the full package,
+			/// order bytes included, stays within _maxFullSize bytes and the two-byte count can
+			/// hold them. Returns the index of the first entry left out, which is _source.Count
+			/// once all are in. When not even one entry fits, _startIndex comes back unchanged,
+			/// so a caller that loops over several messages must stop there.
+			/// </summary>
+			public int addEquipRange (List<GC2GS_EquipInfo> _source, int _startIndex, int _maxFullSize)
+			{
+				int index = _startIndex;
+				while (index < _source.Count
+					&& equipList.Count < short.MaxValue
+					&& GetFullPackBufSize () + EQUIP_BUF_SIZE <= _maxFullSize) {
+					equipList.Add (_source[index]);
+					index++;
+				}
+				return index;
+			}
+
 			public int GetBufSize ()
 			{
 				int num = 0;
 				// Counts 32 bytes per entry; five entries give 2 + 160 = 162, or 164 with the
 				// order bytes.
-				num+=2+equipList.Count*32;
+				num+=2+equipList.Count*EQUIP_BUF_SIZE;
 				return num;
 			}
 
 			public int GetFullPackBufSize ()
 			{
 				int num = 2;
-				num+=2+equipList.Count*32;
+				num+=2+equipList.Count*EQUIP_BUF_SIZE;
 				return num;
 			}
 
